The action list can only be managed with the mouse. With a row selected, pressing Delete, Ctrl+D or Insert in the list does nothing, so adding, copying or removing several actions means moving back and forth to the toolbar buttons. The list should accept the usual shortcuts: Insert or Ctrl+N to add, Ctrl+D to duplicate and Delete to remove. These should behave exactly like the buttons, including the confirmation and in-use messages and the rule that locked selections cannot be deleted. Keyboard focus should stay in the list so the next shortcut still works.

Today the three list operations are reachable only through their click handlers. OnAddClick, OnDuplicateClick and OnDeleteClick are wired as button handlers. The list box gets its ItemsSource and nothing else in the constructor, so no key press on the list leads to any of them.

Those handlers already do all the real work. OnAddClick builds a uniquely named HttpPost item, picks the default recording, validates the name, resorts the list and selects the new row. OnDuplicateClick copies every selected item and leaves only the last copy selected. OnDeleteClick filters through GetRemovable, shows the in-use message when nothing can go, asks for confirmation when only some rows can, moves removed items into m_pendingDelete, and picks the row above the first removed one. A shortcut should not repeat any of this. The cleanest approach is a single KeyDown handler on m_listBox that calls the existing handlers, so each key behaves exactly like its button.

I attach the handler to m_listBox.KeyDown and not to the whole control or to a PreviewKeyDown. The form on the right holds text boxes such as m_nameBox, m_descBox and m_ttsBox, and Delete or Ctrl+N there must keep their normal editing meaning. Because KeyDown bubbles from the focused ListBoxItem up to the ListBox, a handler on the list only hears keys pressed while the list has focus. The ListBox itself does not treat Delete, Insert, Ctrl+D or Ctrl+N as navigation keys, so nothing it does today is taken away. I wire it in the constructor next to the ClearClicked subscription, where handlers set in code already live.

Each shortcut goes through the button's enabled state. UpdatePane sets m_duplicateBtn.IsEnabled when at least one row is selected, and sets m_deleteBtn.IsEnabled from HasRemovableInSelection, which is true only when some selected item has ShowLockButton false. If the Delete key called OnDeleteClick unconditionally, a selection of only locked built-in actions would pop up the "in use by preset" message. The button never shows that message for such a selection, because it is disabled. So the handler returns without marking the key handled when the matching button is disabled. Add has no such guard in the click handler, so Insert and Ctrl+N always add.

Modifiers are matched exactly through Keyboard.Modifiers. Delete and Insert require ModifierKeys.None, and D and N require ModifierKeys.Control. That way Shift+Delete, Ctrl+Delete or Ctrl+Shift+D fall through untouched. I pass the KeyEventArgs on as the RoutedEventArgs argument, which is legal because it derives from RoutedEventArgs, and the click handlers never read it anyway.

Focus is the part the buttons never have to care about. When the mouse clicks a button, focus moves to the button. With a shortcut, focus sits on a ListBoxItem container. OnDeleteClick removes items from m_items, which destroys the focused container. ResortItems moves containers around after add and duplicate, and the new row is usually appended at the end, possibly out of view. Without further handling, focus can be lost after the first Delete, and a second Delete press would go nowhere. So after a handled shortcut I call a small helper. It scrolls the selected item into view, forces a layout pass so a virtualized container exists, and focuses that container. If there is no selection, because the last item was just deleted, or no container can be found, it focuses the list box itself.

Take a concrete case. The list holds six user actions, rows 3 and 5 are selected, both are removable, and focus is on row 5. Under the present lines, pressing Delete does nothing. Under the new lines, OnDeleteClick runs just as for a click. minIndex is 3, removedIndex becomes 2, both items go into m_pendingDelete, the list shrinks to four items, and m_items[2] is selected. The helper then focuses that row's container, so pressing Delete again removes it in turn. BuildDeletePayload afterwards reports all removed guids joined by ";".

A second case: a single built-in action with ShowLockButton true is selected. HasRemovableInSelection returns false, so m_deleteBtn is disabled. Pressing Delete leaves the handler early, e.Handled stays false, no message box appears and nothing changes. That matches what the mouse can do. Pressing Ctrl+D on the same row duplicates it, because duplication is allowed for any selection. The copy gets a MakeUniqueName name with the duplicate suffix and receives focus.

For a mixed selection where only some rows are removable, Delete goes through the same DelCancel confirmation as the button. If the user cancels, nothing is removed, and the helper simply refocuses the still-selected row. The message box returning focus to its owner beforehand does no harm, since the helper runs after OnDeleteClick returns.

I also considered doing this through input bindings with routed commands. That would mean defining commands and bindings for behaviour that three direct calls already cover, and the shortcuts would apply more widely than just the list. A plain handler on the list keeps the scope narrow and reuses the existing guards as they are.

Beyond the new handler, the helper and the constructor line, the change needs a using for System.Windows.Input to get Key, Keyboard, ModifierKeys and KeyEventArgs. The file header and the class summary describe the list as having add, duplicate and delete. Each gains a sentence naming the shortcuts, so the documentation matches the behaviour. No public member, payload, event or stored format changes. DataChanged still fires only through RaiseChanged inside the existing handlers.

A test should pin down several things. Delete with only locked rows selected changes nothing and leaves IsChanged false. Delete on removable rows fills BuildDeletePayload and selects the row above the first removed one. Ctrl+D creates one copy per selected row with only the last copy selected. Insert and Ctrl+N each add a uniquely named item. After every handled shortcut, the selected item's container holds keyboard focus. Keys typed into m_nameBox must not trigger any list operation.

@@ -6,6 +6,8 @@
  * The host then pulls BuildSavePayload and BuildDeletePayload, and calls ClearPending after a save
  * or Reset to discard changes. Audio files and presets come from host callbacks, which act as
  * empty sets while unset. Testing and save-as-preset are handed to the host through events.
+ * The list also takes keyboard shortcuts for add, duplicate and delete, which behave like the
+ * buttons and keep keyboard focus on the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Genetec.Sdk.Entities;
 using SmartSearch.Plugin.Common;
 using SmartSearch.Plugin.Common.Controls;
@@ -24,6 +27,7 @@
     /// <summary>
     /// ActionMgrControl.xaml 的交互逻辑 — Action 动作管理控件。
     /// 左右两栏：列表（含新增/复制/删除）+ 详情表单（含测试）。
+    /// 列表支持快捷键：Insert/Ctrl+N 新增，Ctrl+D 复制，Delete 删除（与按钮可用状态一致）。
     /// 变更时 raise DataChanged，由宿主判断是否启用保存。
     /// </summary>
     public partial class ActionMgrControl : UserControl
@@ -153,6 +157,9 @@
             // Wired here: the markup compiler connects no handler to an event of a control from
             // this assembly.
             m_testCamsBox.ClearClicked += OnTestCamsClearClicked;
+            // Shortcuts are handled on the list only, so keys typed into the form's text boxes
+            // keep their normal editing behaviour.
+            m_listBox.KeyDown += OnListKeyDown;
             m_nameBox.MaxLength = MaxNameLength;
             m_descBox.MaxLength = MaxDescriptionLength;
             m_ttsBox.MaxLength = MaxTtsLength;
@@ -497,6 +504,45 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the list: Insert or Ctrl+N adds, Ctrl+D duplicates and Delete
+        /// removes. Each goes through the same handler as its button and is ignored while that
+        /// button is disabled, so locked selections behave as they do with the mouse.
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            if (((e.Key == Key.Insert) && (modifiers == ModifierKeys.None)) ||
+                ((e.Key == Key.N) && (modifiers == ModifierKeys.Control)))
+            {
+                OnAddClick(m_listBox, e);
+            }
+            else if ((e.Key == Key.D) && (modifiers == ModifierKeys.Control))
+            {
+                if (!m_duplicateBtn.IsEnabled)
+                {
+                    return;
+                }
+                OnDuplicateClick(m_duplicateBtn, e);
+            }
+            else if ((e.Key == Key.Delete) && (modifiers == ModifierKeys.None))
+            {
+                if (!m_deleteBtn.IsEnabled)
+                {
+                    return;
+                }
+                OnDeleteClick(m_deleteBtn, e);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            // Removing or moving the focused row drops keyboard focus, so it is put back on the
+            // row now selected so that the next shortcut still reaches the list.
+            FocusSelectedItem();
+        }
+
         // ========== 右侧表单交互 ==========
         private void OnListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -871,6 +917,31 @@
             DataChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Scrolls the selected row into view and gives its container keyboard focus. Falls back
+        /// to the list itself when nothing is selected or no container exists.
+        /// </summary>
+        private void FocusSelectedItem()
+        {
+            var selected = m_listBox.SelectedItem;
+            if (selected == null)
+            {
+                m_listBox.Focus();
+                return;
+            }
+            // The layout pass makes sure a virtualized container exists before it is looked up.
+            m_listBox.ScrollIntoView(selected);
+            m_listBox.UpdateLayout();
+            if (m_listBox.ItemContainerGenerator.ContainerFromItem(selected) is ListBoxItem container)
+            {
+                container.Focus();
+            }
+            else
+            {
+                m_listBox.Focus();
+            }
+        }
+
         private static void SelectComboByTag<T>(ComboBox box, T tag)
         {
             // If no item's Tag equals the value, the combo box keeps its current selection.
